Choosing a contact goes wrong quietly when the phone's contacts cannot supply what is needed. If a picked contact has no number and the lookup finds none, the contact is still passed on, so a message or SOS setup continues with nobody to reach. If the lookup or the refresh of the contact list fails, the user gets no explanation. We want a short on-screen message in each case. A contact without a usable number should leave the user on the list to pick another, and a failed refresh should still list whatever is available. Plain English texts are fine for now.

The selection code already knows that a row can carry a contact without a number: when Number is null or empty it asks GetNumberByID for one. What it does not do is look at the answer. Whatever comes back is assigned, and the next step sets ShowContinueMessageDialog to false as if all were well. The second check that would make the on-demand lookup meaningful is simply missing. For a screen whose purpose is to supply a recipient for a message or an SOS number, that is the one result worth verifying.

The same lookup can also throw. It reads phone data, so a refused permission or a failing contacts provider are probable causes, though I infer that from the name and have not confirmed it in the adapter. The assignment has no protection today, so an exception leaves the selection code with no message to the user. The refresh in LoadItemsBG has the same gap: FillContactsFromPhone is called bare just before the lock on tempLock, so if it throws, the locked block after it is never reached. The handler takes DoWorkEventArgs, so a BackgroundWorker probably captures the exception, and the visible effect is then likely a list that is not rebuilt, with no reason given.

For the selection I keep the lookup where it is, wrap it in a try, and test Number again afterwards. Either failure shows a message and returns. The return has to come before anything that leaves the screen, because popping the screen stack or raising the SOS flag and then giving up would leave the program half moved. I considered filtering contacts without numbers out of the list instead, but the number is deliberately fetched on demand, and looking up every row while loading would throw that away. It would also make people vanish from the list with no explanation.

Take a contact named Voicemail with Number "" for which GetNumberByID returns "". Under the present lines Number becomes "" again and the selection proceeds. Under the new lines the second check catches it, the user reads "No phone number was found for Voicemail. Please choose another contact." and the method returns. A contact named Taxi with Number "555" skips the lookup, passes the second check, and continues exactly as today.

For the refresh I catch the exception around FillContactsFromPhone only and let the method continue into the lock. Returning from the catch would be simpler, but it would discard favorites and any contacts already in memory, which are still good choices. Because the fill may have stopped partway, the message says the list may be incomplete. Whether ContactList is always non-null after a failed first fill still has to be checked in the adapter. If it is not, the load would still fail after the message appears, which is no worse than now.

I catch Exception and not one specific type, since I do not know which errors the adapter lets through, and permission and provider errors come in several types. A broad catch must not hide the cause, so both handlers write the full exception to the Android log. The user gets the short text, and the detail stays available for diagnosis.

The message itself is a Toast, shown through a small helper that goes through RunOnUiThread. The refresh runs on a worker, and a Toast should be raised from the UI thread; using the same route for the selection saves me from depending on which thread handles a press. The texts are plain English in the code, because translated ones need entries in language resources outside this class, and asking for a key that does not exist there could produce something worse than English. Moving them into the resources is a sensible follow-up.

A test should pin down that an empty or null lookup result, and a throwing lookup, both leave the stack, the SOS flag and the current screen untouched, and that a second press on a valid contact then still navigates. That last part needs a try on a device, since the base class may hold press state I have not checked. For loading, a fill that throws should still yield rows for the favorites, and a fill that succeeds should show no message.

@@ -4,8 +4,11 @@
  * Each time navigation finishes, the list is rebuilt on a background worker. The Tag, when it is a
  * string, adds an extra parameter. With that parameter, the next screen gets a contact and string
  * tuple and the engine's SOS flag is raised; without it, the next screen gets the bare contact.
+ * A contact whose number cannot be found is not forwarded: the user gets a message and stays here.
  */
 using Android.App;
+using Android.Util;
+using Android.Widget;
 using RalreNor.DataLayer;
 using RalreNor.Helpers;
 using RalreNor.Screens.Components.ButtonItems;
@@ -97,6 +100,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows a short message about a contact problem. It may be called from any thread, the
+        /// toast itself is always created on the Android UI thread.
+        /// </summary>
+        private void ShowContactError(string message)
+        {
+            Activity activity = (Activity)Microsoft.Xna.Framework.Game.Activity;
+            activity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(activity, message, ToastLength.Long).Show();
+            });
+        }
+
         public override void OnNavigated_Finished(string oldAnimID)
         {
             // The list is reset and a fresh background load is registered after every navigation,
@@ -112,7 +128,17 @@
             // flagged for refresh.
             if (Container.ContAdapter.RefreshContacts || Container.FavAdapter.RefreshFavorites)
             {
-                Container.ContAdapter.FillContactsFromPhone();
+                try
+                {
+                    Container.ContAdapter.FillContactsFromPhone();
+                }
+                catch (Exception ex)
+                {
+                    // The load goes on, so the favorites and any contacts already held are still
+                    // offered.
+                    Log.Error("ChooseContactScreen", ex.ToString());
+                    ShowContactError("Contacts could not be read from the phone. The list may be incomplete.");
+                }
             }
 
             lock (tempLock)
@@ -181,7 +207,24 @@
             // Rows may carry a contact without a number, so the number is fetched by ID on demand.
             if (string.IsNullOrEmpty(selectedContact.Number))
             {
-                selectedContact.Number = Container.ContAdapter.GetNumberByID(selectedContact.Id);
+                try
+                {
+                    selectedContact.Number = Container.ContAdapter.GetNumberByID(selectedContact.Id);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("ChooseContactScreen", ex.ToString());
+                    ShowContactError("The phone number of " + selectedContact.DisplayName + " could not be read from the phone.");
+                    return;
+                }
+            }
+
+            // Without a number the contact is of no use to the next screen, so the selection ends
+            // here, before the screen stack or the SOS flag is touched.
+            if (string.IsNullOrEmpty(selectedContact.Number))
+            {
+                ShowContactError("No phone number was found for " + selectedContact.DisplayName + ". Please choose another contact.");
+                return;
             }
 
             selectedContact.ShowContinueMessageDialog = false;
